A cleanup handler registered for shutdown stays registered for good. Code that finishes its cleanup early has no way to withdraw its handler, so that handler still fires at domain unload or process exit and may act on something already released. Let a registered handler be withdrawn, tell the caller whether one was found, and keep the newest-first order of the rest.

The constructor attaches one delegate to both DomainUnload and ProcessExit, and by its own comment every pushed handler runs each time either event is raised. Nothing in that arrangement lets a registration end early. A component that releases its resource halfway through the process is still called at the end, and must probably keep its own flag to make that late call harmless. The need is for a counterpart to registration that works on the same stack under the same lock.

A stack offers no removal from the middle, so I have to choose how to get at a buried entry. Replacing the base collection with a list would make removal simple, but it changes the type's base class and the enumeration that yields the last added handler first, which is a lot of risk for a small feature. Instead I take a top-first copy with ToArray, find the handler in it, pop down to and including that position, and push back the ones that sat above it. The copy is allocated before anything is popped, so a failed allocation leaves the registry intact, and the pushes only refill slots that were just vacated.

Suppose A, B and C are registered in that order. Today the run is always C, B, A, whatever B's owner has done in the meantime. With RemoveHandler(B), the copy is C, B, A and the index is 1; two pops leave A, C is pushed back, and the method returns true. The later run is C, A. Passing a handler D that was never registered gives index -1, touches nothing and returns false.

Delegates compare by target and method, so a caller can pass a freshly created delegate for the same method and still match. If the same handler is registered twice, one call takes off only the newest registration, which pairs each removal with one addition. Withdrawing from inside a running handler is the awkward case: the lock is re-entered on that thread, the stack changes during enumeration, and the enumerator throws, exactly as the existing comment already warns for additions. I keep that limit and widen the comment to cover removal, because iterating over a snapshot would also change what happens to handlers added during the run. A removal from another thread waits for the lock, so it may arrive after the handler has already run.

The comments that speak of every pushed handler need to say every handler still on the stack, and the lock's description has to include removals. A test should pin the C, A order after removing B, the false result with an unchanged order for an unknown handler, and a single removal when a handler is registered twice. Existing registrations that are never withdrawn run as they do now.

@@ -3,7 +3,8 @@
  * ModuleLoadException reports a load failure, and its subclass also carries a second, nested
  * exception that survives serialization and appears in ToString. ModuleUninitializer is a
  * lock-guarded stack of cleanup handlers, created once in its static constructor, that subscribes
- * to AppDomain.DomainUnload and ProcessExit and runs every pushed handler when either fires. The
+ * to AppDomain.DomainUnload and ProcessExit and runs every handler still on the stack when either
+ * fires. The
  * remaining structs give native objects fixed byte sizes so they can be used through pointers.
  */
 using System;
@@ -192,17 +193,56 @@
 
         ModuleUninitializer()
         {
-            // One delegate is attached to both events, so every pushed handler runs each time
-            // either event is raised.
+            // One delegate is attached to both events, so every handler still on the stack runs
+            // each time either event is raised.
             System.EventHandler handler = new System.EventHandler(SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         /// <summary>
+        /// Takes the most recently added handler equal to the given one off the stack, so that
+        /// registration no longer runs at shutdown; the other handlers keep their order. Returns
+        /// false when no such handler is registered.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the handlers from the top of the stack down.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                // Puts back the handlers that sat above the removed one, lowest first.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumerating a System.Collections.Stack yields items from the top, so the last added
         /// handler runs first. An exception from a handler stops the loop and skips the rest, while
-        /// finally still releases the lock. A handler that calls AddHandler on this thread
+        /// finally still releases the lock. A handler that adds or removes one on this thread
         /// re-enters the lock but changes the stack mid-enumeration, which makes the enumerator
         /// throw.
         /// </summary>
@@ -228,8 +268,8 @@
         }
 
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so pushes and the handler run never
-        /// overlap across threads.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so pushes, removals and
+        /// the handler run never overlap across threads.
         /// </summary>
         static object @lock;
     }
